The SourceSafe tests leave the process in a different state than they found it. The constructor overwrites SSDIR and nothing ever puts the old value back. The first test clears SSDIR halfway through, so a failed assertion there leaves it unset for whatever runs next. The temp folder is never removed. The next run's cleanup is a plain recursive delete, which fails on read-only files, and files under source control are commonly left read-only. Each test should restore SSDIR exactly as it found it and remove its folder even when that folder contains read-only files.

The constructor prepares a fixed folder under the temp path. It deletes the folder if it exists, creates db/Calc, db/Store and an empty srcsafe.ini, and then sets SSDIR to the db folder. The class has no teardown. It does not implement IDisposable, so whatever SSDIR held before the first test is lost for the rest of the process. After the last test, SSDIR is unset or points at a folder under the temp path that nobody cleans up.

The first test makes this worse on purpose. To prove that the database comes from SCC_Aux_Path in the [Store.dsp] section, it calls Environment.SetEnvironmentVariable("SSDIR", null) before the Store add. Inside this class that is harmless on the happy path, because the next constructor sets SSDIR again. But environment variables are process-wide. If Assert.True(Add(sStore, ...)) fails, or this fact is the last to run, SSDIR stays unset. Other test classes that probably expect either their own value or the machine's value then run against something this class left behind.

The second weakness is the cleanup itself. The constructor only guards with Directory.Exists and then calls Directory.Delete(m_sDir, true). A recursive delete on Windows throws on any file marked read-only. Working copies of files put under source control are commonly made read-only. Whether the helper does that here is probably up to the implementation, but the test must not depend on it. If a leftover file is read-only, every later construction of the class fails before any assertion runs. The failure then points at the constructor rather than at the cause.

I want the class to implement IDisposable, because xunit disposes the test class instance after each fact. The value SSDIR has before the class touches it is captured in a readonly field next to m_sDir, called m_sSsDirBefore. Field initializers run before the constructor body, so the field holds the value from before the constructor overwrites it. Dispose writes that value back. If it was null, SetEnvironmentVariable with null removes the variable again, which is exactly the earlier state.

Dispose then deletes the folder. The constructor needs the same removal, because a run that was killed never reaches Dispose. I therefore move the deletion into one private method, DeleteTree, used from both places. It returns early when the folder is missing. Otherwise it sets every file under m_sDir, recursively, to FileAttributes.Normal before the recursive delete. Clearing attributes only on files is enough: the read-only flag on directories does not stop deletion in practice, and the test never sets it.

I considered saving and restoring SSDIR inside the first test around the Store add with try/finally. That only covers the one line that clears it. It does nothing for the constructor's own overwrite or for the folder left behind. Doing it once in Dispose covers every fact in the class, including any added later, and the comment before the SetEnvironmentVariable call can simply say that Dispose puts the value back.

Here is an example. Suppose SSDIR is unset before the run and the Store assertion fails. Today SSDIR stays null after the test, which happens to match the start, but only by luck. Now suppose SSDIR was some machine value, say a path to a real database. Today, after the class runs, it is either the temp db path or null. With the change it is that original path again after every fact. For cleanup, suppose a previous run left Calc.cpp read-only. Today Directory.Delete throws UnauthorizedAccessException and every fact in the class errors out. With the change the attribute is cleared first and the folder is rebuilt as normal.

Edge cases follow. Dispose may run after a test has already called it, or when the folder is gone. DeleteTree's early return keeps the second call harmless, and writing SSDIR twice with the same saved value changes nothing. A test that fails inside the constructor never gets disposed by xunit. That is acceptable, because the constructor itself clears the folder on the next attempt.

The doc comment on the constructor has to mention that the earlier SSDIR is restored, so it does not imply the variable stays pointed at the test database. The comment in the first test gains a sentence saying the cleared value is put back even if the assertion after it fails.

The behaviour deserves its own fact. That fact creates a project, marks both the .dsp and the .cpp read-only, and clears SSDIR. It then calls Dispose directly and asserts two things: SSDIR equals m_sSsDirBefore, and m_sDir no longer exists. xunit's own Dispose call afterwards finds no folder and writes the same SSDIR value again, so it stays harmless. None of the existing assertions change. The two facts still check the same landing places and the same refusal messages, so nothing a caller of the helpers relies on moves.

@@ -6,23 +6,46 @@
 
 namespace NetMultiAddIn.Tests
 {
-	public class SourceSafeTests
+	public class SourceSafeTests : IDisposable
 	{
 		private readonly string m_sDir = Path.Combine(Path.GetTempPath(), "nmai-tests", "vss");
+		private readonly string m_sSsDirBefore = Environment.GetEnvironmentVariable("SSDIR");
 
 		/// <summary>
 		/// Each test starts from an empty database folder with Calc and Store projects and an empty
 		/// srcsafe.ini. SSDIR points at that folder, so a project bound only by its DSP line still
-		/// finds the database.
+		/// finds the database. The value SSDIR had before is put back by Dispose.
 		/// </summary>
 		public SourceSafeTests()
 		{
-			if (Directory.Exists(m_sDir))
-				Directory.Delete(m_sDir, true);
+			DeleteTree();
 			Directory.CreateDirectory(Path.Combine(m_sDir, "db", "Calc"));
 			Directory.CreateDirectory(Path.Combine(m_sDir, "db", "Store"));
 			File.WriteAllText(Path.Combine(m_sDir, "db", "srcsafe.ini"), "");
 			Environment.SetEnvironmentVariable("SSDIR", Path.Combine(m_sDir, "db"));
+		}
+
+		/// <summary>
+		/// Puts SSDIR back as it was before the test, also when the test cleared it or failed
+		/// halfway, and removes the test folder.
+		/// </summary>
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("SSDIR", m_sSsDirBefore);
+			DeleteTree();
+		}
+
+		/// <summary>
+		/// Files put under source control may be left read-only, which makes a plain recursive
+		/// delete fail, so the attribute is cleared first.
+		/// </summary>
+		private void DeleteTree()
+		{
+			if (!Directory.Exists(m_sDir))
+				return;
+			foreach (string sFile in Directory.GetFiles(m_sDir, "*", SearchOption.AllDirectories))
+				File.SetAttributes(sFile, FileAttributes.Normal);
+			Directory.Delete(m_sDir, true);
 		}
 
 		private string Project(string sName, string sDsp, string sScc = null)
@@ -70,7 +93,7 @@
 				+ "[Store.dsp]\r\nSCC_Aux_Path = \"" + Path.Combine(m_sDir, "db") + "\"\r\nSCC_Project_Name = \"$/Store\", IWAAAAAA\r\nSCC_Local_Path = \".\"\r\n");
 			// With SSDIR cleared, the database can only come from SCC_Aux_Path of the [Store.dsp]
 			// section. The earlier [Other.dsp] section has to be skipped, not taken as the first
-			// match.
+			// match. Dispose puts SSDIR back even if the assertion below fails.
 			Environment.SetEnvironmentVariable("SSDIR", null);
 			Assert.True(Add(sStore, Path.ChangeExtension(sStore, ".cpp")));
 			Assert.Equal("// Store", File.ReadAllText(Path.Combine(m_sDir, "db", "Store", "Store.cpp")));
@@ -88,5 +111,18 @@
 			string sCalc = Project("Calc", "# PROP Scc_ProjName \"\"$/Calc\", BAAAAAAA\"\r\n");
 			Assert.False(Add(sCalc, Path.Combine(m_sDir, "Calc", "Missing.cpp"), "Unable to find the specified file."));
 		}
+
+		[Fact]
+		public void DisposePutsSsDirBackAndRemovesReadOnlyLeftovers()
+		{
+			string sCalc = Project("Calc", "# PROP Scc_ProjName \"\"$/Calc\", BAAAAAAA\"\r\n");
+			File.SetAttributes(sCalc, FileAttributes.ReadOnly);
+			File.SetAttributes(Path.ChangeExtension(sCalc, ".cpp"), FileAttributes.ReadOnly);
+			Environment.SetEnvironmentVariable("SSDIR", null);
+
+			Dispose();
+			Assert.Equal(m_sSsDirBefore, Environment.GetEnvironmentVariable("SSDIR"));
+			Assert.False(Directory.Exists(m_sDir));
+		}
 	}
 }
